Catalog nodes that straddle two extents of the catalog file come back corrupted. The node-number mapping finds the extent holding a node's first byte and then reads the whole node from there in one piece. When the node size is larger than the allocation block size, that read runs past the end of the extent into unrelated disk data. Nodes must be read correctly wherever the extents split.

GetNode turns a node number into a byte offset in the catalog file, `filter.NodeId * Header.NodeSize`. It then walks `catalogFork.Extents`, subtracting each extent's length until it reaches the extent that contains that offset. It seeks to that one disk position and reads `Header.NodeSize` bytes in one call. This only works if the whole node lies inside that one extent. Extents are measured in allocation blocks, while the node size is independent of the block size and is often larger. So a node can begin near the end of one extent and finish at the start of the next. The single read then takes the second part of the node from whatever happens to follow the first extent on disk. BTreeNode parses that garbage as if it were valid.

Here is a concrete case. Take a node size of 8192, a block size of 4096, and a first extent of 3 blocks, which is 12288 bytes. Node 1 covers catalog bytes 8192 to 16383. Today the loop sees 12288 > 8192 and sets the position to the first extent's start plus 8192. It then reads 8192 contiguous bytes, and the last 4096 of those lie outside the catalog. With the fix, 4096 bytes come from the first extent at offset 8192, and the remaining 4096 come from the start of the second extent. Node 0 in the same layout is unaffected, because it fits entirely in the first extent and is still read with a single seek and read.

I considered rejecting straddling nodes with an exception. That would make whole parts of a valid catalog unreadable, so it is no real fix. Instead I keep the existing walk over the extents but turn it into a fill loop. The offset is still reduced by each extent's length until it falls inside an extent. From then on, each extent supplies `min(extent bytes left, node bytes still missing)` bytes, read into `buffer` at the current fill position. The offset within each later extent is zero. The loop stops once the node is full. The volume lock still covers every seek and read, so the shared buffer is filled under the same lock as before.

A node that starts beyond every extent still throws the same InvalidOperationException with the same message. A node whose tail runs past the last extent now throws that exception too, instead of silently reading past the fork. Extents with a zero block count give a length of 0 and are skipped naturally. The parsing after the lock, the caching and the eviction stay as they are, and HfsFileSystem's calls keep their signatures. The comment above the walk describes mapping onto one extent, so I reword it to describe the split read.

A test should build a fork whose first extent ends partway through a node. It should check that GetNode returns the bytes from both extents in order. It should also check that a node reaching past the last extent throws, and that a node fully inside one extent reads exactly as before.

@@ -56,29 +56,36 @@
         }
         lock (fileSystem.GetVolume())
         {
-            long position = -1L;
             // A node's byte offset in the catalog file is mapped onto the extents in turn.
             // Example: node 5 of size 512 is byte 2560. With a 2048-byte first extent that is byte
-            // 512 of the second extent. If no extent reaches it, the node cannot be read.
+            // 512 of the second extent. A node may run past the end of one extent; its remaining
+            // bytes then come from the start of the following extents. If the extents do not
+            // cover the whole node, it cannot be read.
             long remaining = (long)filter.NodeId * Header.NodeSize;
-            long extentLength = 0L;
+            int filled = 0;
             Extent[] extents = catalogFork.Extents;
             foreach (Extent extent in extents)
             {
-                extentLength = extent.BlockCount * fileSystem.Header.BlockSize;
-                if (extentLength > remaining)
+                if (filled >= Header.NodeSize)
                 {
-                    position = fileSystem.GetBlockOffset(extent.StartBlock) + remaining;
                     break;
                 }
-                remaining -= extentLength;
+                long extentLength = extent.BlockCount * fileSystem.Header.BlockSize;
+                if (remaining >= extentLength)
+                {
+                    remaining -= extentLength;
+                    continue;
+                }
+                int count = (int)Math.Min(extentLength - remaining, (long)(Header.NodeSize - filled));
+                fileSystem.GetVolume().SeekTo(fileSystem.GetBlockOffset(extent.StartBlock) + remaining);
+                fileSystem.GetVolume().ReadBytes(buffer, filled, count);
+                filled += count;
+                remaining = 0L;
             }
-            if (position < 0L)
+            if (filled < Header.NodeSize)
             {
                 throw new InvalidOperationException("Catalog node " + filter.NodeId + " lies outside the catalog fork extents.");
             }
-            fileSystem.GetVolume().SeekTo(position);
-            fileSystem.GetVolume().ReadBytes(buffer, 0, Header.NodeSize);
         }
         // The node is parsed from the shared buffer right after the read. Past 65535 cached nodes,
         // the first entry, which is the least recently used, is evicted.
